When a company is created, the rule that an empty optional text value is stored as null is spelled out again for every field, naming each property twice. That makes the company and profile mappings hard to scan, and a slip between the two names would be easy to miss. State the rule once and keep every stored value exactly as it is today.

The company and profile initializers both turn empty optional strings into null, and they do it by hand each time. CustomerCode on the company, and ten fields on the profile from CompanyNameEn to Street, each carry the same conditional: test the property with string.IsNullOrEmpty, give null if it is empty, otherwise give the property again. Every source property is therefore written twice on its line. The pairs all agree at present, so nothing is stored wrongly. The weakness is that a copied line where only one of the two names gets changed would still compile and would quietly test one field while storing another.

The cause is simply that the rule has no name of its own, so I give it one: a small private static method, NullIfEmpty, which takes a string and returns null when it is null or empty and the same string otherwise. Each mapping then names its source once. The alternative is to clean the incoming model before building the objects, but that would mutate what the caller passed in and would blur which fields are optional. Keeping the call in the initializer leaves that decision beside each field, where a reader looks for it.

The results have to be identical. With a Street of "", the present conditional gives null, and NullIfEmpty("") gives null as well. With a Street of "Main Road", both give "Main Road". A null input gives null either way. A single space is the case to be careful about: string.IsNullOrEmpty is false for " ", so it is stored as " " today, and it still is. Switching to a whitespace check might look like a tidy improvement, but it would change stored data, so I keep the same test and do no trimming.

Not every field follows the rule, and that difference has to survive. TaxId, BranchCode, Address, ProvinceCode, DistrictCode, SubDistrictCode and PostCode are copied straight across, so an empty BranchCode stays empty instead of becoming null. I leave those alone, since widening the rule to them would be a change of behaviour. With the shorter calls the contrast between the two groups is also easier to see. The method is annotated as accepting and returning a nullable string, because null is a legitimate value on both sides; the project probably has nullable annotations enabled, which still has to be checked, though at worst this is a matter of a compiler warning.

The service is registered through ICompanyV2Service, and since the new method is private, nothing about that contract moves. A useful test creates a company whose optional address fields are a mix of null, "", " " and ordinary text, then checks the profile handed to AddProfile: null for the first two, the untouched value for the others. It should do the same for CustomerCode on the stored company, and confirm that an empty BranchCode passes through as it is. Giving each optional field its own distinct text would also catch any crossed mapping.

@@ -163,7 +163,7 @@
             DayOfKeepFile = 45,
             CanEditEmail = false,
             CanEditSmsTelNo = false,
-            CustomerCode = string.IsNullOrEmpty(model.CustomerCode) ? null : model.CustomerCode,
+            CustomerCode = NullIfEmpty(model.CustomerCode),
             CertificateCustomerCode = certificateCustomerCode,
             SubDomain = companyCode,
             HashKey = GenerateHashKey(),
@@ -199,29 +199,29 @@
                 {
                     CompanyCode = companyCode + "0001",
                     CompanyName = model.CompanyName,
-                    CompanyNameEn = string.IsNullOrEmpty(model.Address.CompanyNameEn) ? null : model.Address.CompanyNameEn,
+                    CompanyNameEn = NullIfEmpty(model.Address.CompanyNameEn),
                     TaxId = model.TaxId,
                     BranchCode = model.Address.BranchNo,
-                    BuildingNumber = string.IsNullOrEmpty(model.Address.BuildingNumber) ? null : model.Address.BuildingNumber,
-                    BuildingName = string.IsNullOrEmpty(model.Address.BuildingName) ? null : model.Address.BuildingName,
+                    BuildingNumber = NullIfEmpty(model.Address.BuildingNumber),
+                    BuildingName = NullIfEmpty(model.Address.BuildingName),
                     Address = model.Address.Address1,
-                    AddressEn = string.IsNullOrEmpty(model.Address.Address1En) ? null : model.Address.Address1En,
+                    AddressEn = NullIfEmpty(model.Address.Address1En),
                     ProvinceCode = model.Address.ProvinceCode,
                     DistrictCode = model.Address.DistrictCode,
                     SubDistrictCode = model.Address.SubDistrictCode,
                     PostCode = model.Address.PostCode,
-                    PhoneNumber = string.IsNullOrEmpty(model.Address.PhoneNumber) ? null : model.Address.PhoneNumber,
-                    FaxNumber = string.IsNullOrEmpty(model.Address.FaxNumber) ? null : model.Address.FaxNumber,
+                    PhoneNumber = NullIfEmpty(model.Address.PhoneNumber),
+                    FaxNumber = NullIfEmpty(model.Address.FaxNumber),
                     ImageAvatar = null,
                     ImageFile = null,
                     ThemeColor = "rgba(235, 28, 38, 1)",
                     TenantId = newCompany.GuId,
                     LogoFileName = null,
                     IsUseCustomTemplate = false,
-                    Alley = string.IsNullOrEmpty(model.Address.Alley) ? null : model.Address.Alley,
-                    Village = string.IsNullOrEmpty(model.Address.Village) ? null : model.Address.Village,
-                    VillageNumber = string.IsNullOrEmpty(model.Address.VillageNumber) ? null : model.Address.VillageNumber,
-                    Street = string.IsNullOrEmpty(model.Address.Street) ? null : model.Address.Street,
+                    Alley = NullIfEmpty(model.Address.Alley),
+                    Village = NullIfEmpty(model.Address.Village),
+                    VillageNumber = NullIfEmpty(model.Address.VillageNumber),
+                    Street = NullIfEmpty(model.Address.Street),
                     SendRdType = AutoSendRdType.OnlyProgram,
                     IsSendPdfPassword = false,
                 };
@@ -417,4 +417,13 @@
     {
         return Convert.ToHexString(RandomNumberGenerator.GetBytes(8)).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Gives null for a null or empty string and the value unchanged otherwise, so optional fields
+    /// are stored as null. Whitespace is not treated as empty.
+    /// </summary>
+    private static string? NullIfEmpty(string? value)
+    {
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
 }
